Clearing an equip slot does not reliably undo what spawning did. A pooled item goes back to the pool still carrying the container's layer on every part. A trail is taken off whichever buoyancy component is above it at that moment, which need not be the one it was put on. A trail that could not be shown stays as the slot's CurrentItem even after a clear. Clearing should leave pooled items with their own layers, take trails off where they were put on, and always leave the slot reporting no item.

EquipSlot promises something simple: spawning puts one item in the container, and clearing takes it out again. Spawning does its half in some detail. Clearing does only part of the reverse, and it works out that part from whatever the scene looks like when it runs. I want clearing to be the exact inverse of spawning, which means spawning has to leave a record of what it changed.

The pooled path shows the gap most clearly. After GameObjectPool.Instantiate, the instance gets a zero local position, the prefab's rotation and then SetLayer with the container's layer and true, which applies it down the hierarchy. ClearItemInstance hands that same object to GameObjectPool.ReturnToPool with no step in between. The position and rotation are written again on every spawn here, but the layers the parts had before are overwritten and remembered nowhere.

Take a hat whose root is on layer 0 with a glow child on layer 1, worn in a container on layer 5. Today both objects become 5 and both go back to the pool as 5. The next slot to take the hat stamps its own layer over them, so slots never notice. Any other code that draws the same prefab from the pool probably expects 0 and 1 and gets 5 and 5, which can make the object vanish from a camera or show up in the wrong one. With the record in place, the hat still shows as 5 and 5 while worn and returns as 0 and 1.

I considered copying the layers back from the prefab at clear time, walking both hierarchies side by side. That needs no stored state, but it assumes the instance still has the prefab's shape, and anything attached, reordered or destroyed while the item was worn breaks the pairing. Reading the layers off the instance just before SetLayer is sturdier, because each value is tied to the object it came from. I collect the parts with GetComponentsInChildren and include inactive ones, since a disabled child can be stamped as well.

The record is a dictionary from GameObject to layer, created afresh for each pooled spawn. I do not give it a field initialiser, because slots are serialised by Unity and I prefer not to depend on initialisers having run for an object the engine builds. Creating it at spawn time also means it can never hold entries from an earlier item. The cost is a few small allocations per pooled equip, which is acceptable for something that happens when a costume changes and not every frame.

Parts can disappear while an item is worn. A child that has been destroyed is still a key in the dictionary, and assigning its layer would throw, so restoring skips keys that Unity reports as null. Objects attached to the item after it was spawned are not in the record and keep whatever layer they have. That seems right, because the slot did not change them. The restore has to happen before ReturnToPool, since after that call the object belongs to the pool.

Trails have a different form of the same fault. SpawnTrail finds an AbstractBuoyancy above the Container and calls ApplyTrail on it. ClearTrailInstance starts from currentEquipInstance and looks upwards again, then calls RemoveTrail on whatever it finds. Those are two separate searches from two separate starting points, and nothing in these lines guarantees that they give the same component.

Suppose the container sits under buoyancy A when the trail is applied, and the container is then moved under buoyancy B. The present lookup would normally reach B, assuming the trail object moved with the container, so RemoveTrail is called on B while A still believes it has a trail. If the trail object ends up under no buoyancy at all, nothing is called and the slot simply forgets it. Keeping the component found at spawn time in trailOwner sends the call to A in both cases. Where nothing moves, the same component receives the call as today.

I keep choosing the path by CurrentItem.Category. It is tempting to treat a set trailOwner as the sign of a trail, but a destroyed Unity component compares as null, and then a trail whose owner has gone would fall into the pool path and be returned to a pool it probably never came from. With the category as the switch, a missing owner just means RemoveTrail is skipped. One thing still has to be checked: whether any buoyancy subclass hands its trail over to another component, because then the remembered owner would be the wrong one to ask.

The third gap is CurrentItem. When SpawnTrail finds no buoyancy it returns null, yet SpawnItemInstance still assigns CurrentItem. ClearItemInstance only resets its state inside the check that currentEquipInstance is not null, so that item survives a clear. Concretely, spawning a trail with no buoyancy above the container leaves a null instance and CurrentItem set to the trail. Calling SpawnItemInstance with null after that clears nothing, fails the checks, and the slot still reports the trail. The same happens when an instance is destroyed from outside and Unity's null check makes the slot look empty.

Moving the resets out of that check fixes both cases: after any call to ClearItemInstance the instance, the item, the trail owner and the layer record are all null. It also makes good on the comment in SpawnItemInstance that says a failed check leaves the slot empty, which is not always so now. When the instance has already gone I do not call RemoveTrail or ReturnToPool, exactly as today, because there is nothing of ours left to give back.

I could also stop assigning CurrentItem when a trail fails to appear. I leave that alone on purpose. The costume code hands items to slots through SpawnItemInstance and may well read CurrentItem as the chosen item whether or not it is visible, so changing it would be a separate decision. I document it on the property instead, so that a reader knows a non-null CurrentItem does not prove that something is on screen.

Nothing that callers touch changes shape. SpawnItemInstance and ClearItemInstance keep their signatures, and the serialised container field keeps its name, which matters because asset tooling on the host side sets it by that name on slots it constructs. The pooled steps move into a helper of their own next to the trail ones, with the same calls and the same values, so the two kinds of item each have a matching spawn and clear. The opening comment also has to say that removal goes through the applying component and that layers are given back.

A test should pin three things. A pooled prefab with mixed layers, spawned into a container on another layer and then cleared, has its own layers again, including on an inactive child, and clearing does not throw if a child was destroyed in between. A trail applied under one buoyancy and cleared after the container moves under another has RemoveTrail called on the first and not on the second. A trail spawned with no buoyancy reports itself in CurrentItem, and one clear brings that to null.

@@ -1,7 +1,8 @@
 /*
  * Holds one slot's container transform and the single item instance spawned in it. Spawning always
- * clears the previous instance first. Trails are applied and removed through the buoyancy
- * component above the container; all other items are pooled objects parented to the container.
+ * clears the previous instance first. Trails are applied through the buoyancy component above the
+ * container and removed through that same component; all other items are pooled objects parented
+ * to the container, and they get their own layers back before they return to the pool.
  */
 namespace CYVATRA.Game.Costumes
 {
@@ -23,6 +24,11 @@
 
 		private GameObject currentEquipInstance;
 
+		// What spawning did, kept so that clearing can undo exactly that. The owner is only set for
+		// trails and the layers only for pooled items.
+		private AbstractBuoyancy trailOwner;
+		private Dictionary<GameObject, int> originalLayers;
+
 		public EquipSlot(EquipSlotType type)
 		{
 			slotType = type;
@@ -43,6 +49,11 @@
 				return container;
 			}
 		}
+
+		/// <summary>
+		/// The item given to this slot, or null after a clear. A trail stays here until then even if
+		/// no buoyancy component was found to show it.
+		/// </summary>
 		public EquipableItem CurrentItem
 		{
 			get;
@@ -61,13 +72,7 @@
 				}
 				else
 				{
-					// The instance is zeroed at the container and takes the prefab's rotation as
-					// its local rotation and the container's layer, so it follows the container's
-					// rendering.
-					currentEquipInstance = GameObjectPool.Instantiate(item.Prefab, Container, Container.position, Quaternion.identity, Vector3.one);
-					currentEquipInstance.transform.localPosition = Vector3.zero;
-					currentEquipInstance.transform.localRotation = item.Prefab.transform.rotation;
-					currentEquipInstance.SetLayer(Container.gameObject.layer, true);
+					currentEquipInstance = SpawnPooled(item);
 				}
 
 				CurrentItem = item;
@@ -85,30 +90,74 @@
 				}
 				else
 				{
-					GameObjectPool.ReturnToPool(currentEquipInstance);
+					ClearPooledInstance();
 				}
-				currentEquipInstance = null;
-				CurrentItem = null;
 			}
+
+			// Reset even without an instance: a trail may have found no buoyancy component, or the
+			// instance may have been destroyed from outside.
+			currentEquipInstance = null;
+			CurrentItem = null;
+			trailOwner = null;
+			originalLayers = null;
 		}
 
 		private GameObject SpawnTrail(EquipableItem item)
 		{
-			AbstractBuoyancy buoyancy = Container.GetComponentInParent<AbstractBuoyancy>();
-			if (buoyancy)
+			// Returns null when no buoyancy component is found above the container, and then
+			// nothing is spawned for the trail.
+			trailOwner = Container.GetComponentInParent<AbstractBuoyancy>();
+			if (trailOwner)
 			{
-				// Returns null when no buoyancy component is found above the container, and then
-				// nothing is spawned for the trail.
-				return buoyancy.ApplyTrail(item.Prefab, Container, true);
+				return trailOwner.ApplyTrail(item.Prefab, Container, true);
 			}
 			return null;
 		}
 		private void ClearTrailInstance()
 		{
-			AbstractBuoyancy buoyancy = currentEquipInstance.GetComponentInParent<AbstractBuoyancy>();
-			if (buoyancy)
+			// The container may have moved since the trail was applied, so the remembered owner is
+			// asked and not whatever is above the instance now. It may also be destroyed already.
+			if (trailOwner)
 			{
-				buoyancy.RemoveTrail();
+				trailOwner.RemoveTrail();
+			}
+		}
+
+		private GameObject SpawnPooled(EquipableItem item)
+		{
+			// The instance is zeroed at the container and takes the prefab's rotation as its local
+			// rotation and the container's layer, so it follows the container's rendering.
+			GameObject instance = GameObjectPool.Instantiate(item.Prefab, Container, Container.position, Quaternion.identity, Vector3.one);
+			instance.transform.localPosition = Vector3.zero;
+			instance.transform.localRotation = item.Prefab.transform.rotation;
+			RecordLayers(instance);
+			instance.SetLayer(Container.gameObject.layer, true);
+			return instance;
+		}
+		private void ClearPooledInstance()
+		{
+			// Must come first, as the instance belongs to the pool afterwards.
+			RestoreLayers();
+			GameObjectPool.ReturnToPool(currentEquipInstance);
+		}
+
+		private void RecordLayers(GameObject instance)
+		{
+			originalLayers = new Dictionary<GameObject, int>();
+			foreach (Transform part in instance.GetComponentsInChildren<Transform>(true))
+			{
+				originalLayers[part.gameObject] = part.gameObject.layer;
+			}
+		}
+		private void RestoreLayers()
+		{
+			foreach (KeyValuePair<GameObject, int> entry in originalLayers)
+			{
+				// Parts can be destroyed while the item is worn.
+				if (entry.Key != null)
+				{
+					entry.Key.layer = entry.Value;
+				}
 			}
 		}
 
